Every new GUISetting builds the same "no value" size twice, and code that needs to recognise an unset minimum or maximum size has to build it again. The unset size should be built once and be available for comparison, with new settings starting at the same values as today.

The GUISetting constructor calls `new Size(NOTSET, NOTSET)` once for `MinimumSize` and once for `MaximumSize`, so both fields start at a width and height of -1. Construction probably happens once per window whenever a layout is saved or loaded, which makes this the most frequently executed code in the class. The repeated work is small, because `Size` is a struct and needs no heap allocation. The larger cost is that only the int sentinel has a name, so a reader that wants to test a size must either construct another `Size` or compare width and height separately.

I keep a single `public static readonly Size` named `NOTSET_SIZE` beside `NOTSET` and let the constructor copy it into both fields. It cannot be a `const`, because C# does not allow a struct such as `Size` there. A local variable in the constructor would avoid the second construction, but it would give readers nothing to compare against. I do not expect a measurable speedup; the benefit is one construction and one definition of the unset size.

Sharing the value is safe because assigning a struct copies it. When the layout manager assigns `new Size(w, h)` to `MinimumSize`, only that instance changes. The `readonly` modifier also prevents other code from replacing the shared value. Existing checks of the int fields against -1 are unaffected, since `NOTSET` keeps its type and value. The summary on `NOTSET` also has to say that the size fields now start from the shared size.

For a new GUISetting, `MinimumSize` and `MaximumSize` are both {-1, -1} under the present lines and under the new ones. A size of {0, 0} differs from `NOTSET_SIZE`, so zero remains a real value, and {-1, 200} also differs, because `Size` equality compares both dimensions. A test should pin down the two starting values and check that changing `MinimumSize` on one setting leaves a second, newly created setting at {-1, -1}.

@@ -16,10 +16,17 @@
     public class GUISetting
     {
         /// <summary>
-        /// Sentinel for "no value". The constructor puts it in every int and Size field and in both
-        /// floats, so zero stays usable as a real position or size.
+        /// Sentinel for "no value". The constructor puts it in every int field and in both floats,
+        /// so zero stays usable as a real position or size. The Size fields start at NOTSET_SIZE.
         /// </summary>
         public const int NOTSET = -1;
+        /// <summary>
+        /// The "no value" size, with NOTSET in both dimensions. It is built once and copied into
+        /// each new setting. Compare MinimumSize or MaximumSize with it to see whether the size
+        /// has been assigned.
+        /// </summary>
+        public static readonly Size NOTSET_SIZE = new Size(NOTSET, NOTSET);
+
         public int X;
         public int Y;
         public int Width;
@@ -55,8 +62,8 @@
             Y = NOTSET;
             Width = NOTSET;
             Height = NOTSET;
-            MinimumSize = new Size(NOTSET, NOTSET);
-            MaximumSize = new Size(NOTSET, NOTSET);
+            MinimumSize = NOTSET_SIZE;
+            MaximumSize = NOTSET_SIZE;
 
             SplitterDistance = NOTSET;
             Panel1MinSize = NOTSET;
